Converting a TributacaoEstadual record goes back over its whole list of ICMS percentages once for every UF, after a first read just to find which UFs exist. A record covering many states therefore repeats the same work many times. The long argument list that maps each percentage is also unevenly indented, so it is hard to see which value goes where.

Please rework this so the percentages are read once per record and the mapping is easy to check by eye. Converted results must stay the same, including the order of UFs and of the percentages within each UF.

The conversion needs its percentages by UF because of how the target object is fed: every percentage of a UF is staged with SetarPercentual, and then CriarPercentual closes that UF. The present code gets there in two steps. It selects UfCodigoIbge from all percentages, removes duplicates and stores the codes in a list. Then, for each code, it filters the full Percentuais collection again for entries with that code. That is a grouping built by hand, and its cost is one read of the collection plus one more per distinct UF.

Take a record whose entries have UFs 35, 35 and 41. Today the first read visits three entries to find the codes 35 and 41, the pass for 35 visits all three again to keep two, and the pass for 41 visits all three to keep one. That makes nine visits for three entries. With GroupBy on UfCodigoIbge there is one read of three entries, giving a group for 35 with two entries and a group for 41 with one. The calls on caract are the same in both cases: two stagings, CriarPercentual for 35, one staging, CriarPercentual for 41.

Order is what I must not disturb, because staging and closing happen in sequence on a single object. LINQ to Objects yields groups in the order their keys first appear, and keeps the source order inside each group. For interleaved UFs 35, 41, 35, the present loops stage the first and third entries, close 35, then stage the second and close 41. Grouping does exactly that too. Grouping only adjacent entries in a hand-written loop would also read the list once, but it would close 35 twice on this input, so I rule it out. Sorting by UF first would avoid that, yet it would change the UF order whenever a higher code comes first.

I also consider building a dictionary or a lookup up front. A lookup would work, but it is the same grouping with an extra name, and nothing here needs random access by code. Iterating the groups directly keeps the shape of two nested loops, and the group's Key takes the place of the separate code variable when the UF is closed. GroupBy gathers all entries before it hands out the first group, so the loop still works from a settled set, as it does for the codes today.

The argument list deserves attention in the same rework, since it is the body of the loop I am rewriting and mistakes there would be quiet ones. SetarPercentual takes sixteen positional arguments, at three different indentations, with several bare zeros among them. I keep every argument in its position and put them all at one level. PercentualBaseDeCalculo is passed twice, and only the second use carries a label, so I mark the first as the ICMS base to match the comment just above. I leave the zeros and the empty string unlabelled, because the code does not say what those slots mean and a guess would be worse than silence.

Edge cases stay put. An empty collection gives no groups, just as it gives no codes today, so nothing is staged or closed. A null collection fails with an ArgumentNullException from the LINQ call in either form. One thing still has to be checked: Percentuais is probably an in-memory collection on the model. If it were a database query, grouping would be translated by the provider and could behave differently.

A test should pin down the sequence rather than the speed. The interleaved 35, 41, 35 record is the most useful one: the result should have 35 first with its two entries in source order, then 41 with one. A second case with an empty list should show that no UF is created. Giving each entry a distinct Percentual and Mva would also catch any argument that slipped position. The two comments that describe the grouping need new wording, since one of them names Distinct.

@@ -1,6 +1,6 @@
 /*
  * Converts TributacaoEstadual records into TributacaoEstadualConversao objects. The ICMS
- * percentages are grouped by UF code: for each UF, every matching percentage is staged with
+ * percentages are grouped by UF code in one pass: for each UF, every percentage is staged with
  * SetarPercentual and then committed with CriarPercentual(uf), and ValidarPercentuais runs once
  * all UFs are done.
  */
@@ -23,36 +23,36 @@
             var caract = new TributacaoEstadualConversao();
             caract.SetarTributacaoEstadual(tributacaoEstadual.Id, tributacaoEstadual.Descricao);
 
-            // Distinct keeps first-seen order. For UFs 35, 35, 41, the loop handles UF 35 with two
-            // entries, then UF 41 with one.
-            foreach (var ufCodigoIbge in tributacaoEstadual.Percentuais.Select(p => p.UfCodigoIbge).Distinct().ToList())
+            // GroupBy keeps first-seen order, both for the UFs and for the entries inside each UF.
+            // For UFs 35, 41, 35, the loop handles UF 35 with two entries, then UF 41 with one.
+            foreach (var percentuaisDaUf in tributacaoEstadual.Percentuais.GroupBy(p => p.UfCodigoIbge))
             {
-                foreach (var entidadePercentualIcms in tributacaoEstadual.Percentuais.Where(p => p.UfCodigoIbge == ufCodigoIbge))
+                foreach (var entidadePercentualIcms in percentuaisDaUf)
                 {
                     // PercentualBaseDeCalculo fills both the ICMS and the ST base slots; Cfop
                     // comes from the parent record, not from the percentage entry.
                     caract.SetarPercentual(
-                    entidadePercentualIcms.CodigoSituacaoTributaria,
+                        entidadePercentualIcms.CodigoSituacaoTributaria,
                         entidadePercentualIcms.TipoCalculo.GetNameEnum(), //Simples, Normal
-                    entidadePercentualIcms.OrigemMercadoria,
-                    entidadePercentualIcms.ModalidadeBaseCalculo.GetNameEnum(),//Icms
-                    entidadePercentualIcms.ModalidadeBaseCalculoSt.GetNameEnum(),//Sub
-                    entidadePercentualIcms.PercentualBaseDeCalculo,
-                    entidadePercentualIcms.Percentual,
-                    entidadePercentualIcms.Mva,
-                    0,
-                    entidadePercentualIcms.PercentualBaseDeCalculo,//Bc St
+                        entidadePercentualIcms.OrigemMercadoria,
+                        entidadePercentualIcms.ModalidadeBaseCalculo.GetNameEnum(), //Icms
+                        entidadePercentualIcms.ModalidadeBaseCalculoSt.GetNameEnum(), //Sub
+                        entidadePercentualIcms.PercentualBaseDeCalculo, //Bc Icms
+                        entidadePercentualIcms.Percentual,
+                        entidadePercentualIcms.Mva,
+                        0,
+                        entidadePercentualIcms.PercentualBaseDeCalculo, //Bc St
                         entidadePercentualIcms.PercentualCreditoSimplesNacional,
-                    0,
-                    0,
-                    0,
+                        0,
+                        0,
+                        0,
                         string.Empty,
-                            tributacaoEstadual.Cfop
-                       );
+                        tributacaoEstadual.Cfop
+                    );
                 }
                 // Runs after all of this UF's entries have been staged, so it closes this UF's
                 // group before the next UF starts.
-                caract.CriarPercentual(ufCodigoIbge);
+                caract.CriarPercentual(percentuaisDaUf.Key);
             }
 
             // Runs once, after every UF group has been created.
